The execute path of the change category command states several of its checks in a more roundabout way than they need. The duplicate-name check sits in two nested conditions, the loop over restrictions puts its real work under an else that follows a continue, emptiness is tested just before a loop that handles it anyway, and explorer objects are type-tested and then cast again. This makes the error and update handling harder to read than it should be. Please simplify these checks without changing what the command does for any selection, failure or updated entity.

The places I want to touch share one weakness: a decision that needs one statement is spread over two. The duplicate-name check asks whether m_service is a FileChangeCategoryService and, inside that, whether HasDuplicatedNames holds for the entities to change. Neither level has an else or any other statement, so the nesting says nothing that a single condition would not. A reader still has to check both closing braces to be sure of that.

Joining the two with && keeps the order that matters. HasDuplicatedNames is still called only when the service is the file service, because the second operand is not evaluated when the first is false. That matters because the helper probably tells the user about the clash itself, so calling it for other services could have a visible effect. With a file service and duplicates, the method returns before submitting, as now. With a file service and no duplicates, or with any other service, control goes on to the submit step.

The guard around the restriction loop tests for null and then for a count other than zero. The null half is needed, since foreach over a null list throws, and GetRestrictions may well return null when the exception carries none. The count half is not: with an empty list the present condition is false and the loop is skipped, while under the new condition the loop is entered and runs zero times. In both cases realRestrictions holds exactly what it held before, so the later choice between dialog and plain error is unaffected. I keep the null test and drop only the count.

Inside that loop, the code skips an unusable restriction with continue and then opens an else for the usable one. After a continue the else adds only a level of indentation. It also muddles the comment within it, which speaks of the else branch that shows the plain error, a different else from the one the comment sits in. I considered inverting the condition and dropping the continue instead, but that keeps the main work one level deeper, so I prefer leaving the early continue and letting the rest follow at loop level.

Take two restrictions, one giving the texts "Locked" and "In use", the other giving "Locked" and an empty reason. Today the first fails the emptiness test, goes through the else, creates the list if it is null and adds a pair; the second hits continue. Under the new lines the first passes over the if and reaches the same creation and add, and the second still hits continue. The result is one pair either way. If both reasons are empty, nothing is added and a null list stays null.

In the update loop, eo is tested with is and then cast again, once for FileVersionExplorerObject and once for CustomEntityExplorerObject, the latter by an as whose result is used unchecked. A single as into a local with a null test does the same work and tests the type once per check. The order has to stay: the custom entity test must look at eo after a file version has been replaced by a FileExplorerObject, so its local is declared after that replacement and not beside the first one. A null eo still matches neither test, as with is.

I stay with as and a null test and avoid declaring the variable inside the is expression, since I would have to check which language version the project builds with. I also leave the long qualified name of RestrictionReasonPair alone; shortening it could meet a clash with another imported namespace, and it has nothing to do with the conditions. Pulling the error handling out into its own method is a possible later step, but it would move far more code than these checks justify.

Nothing public changes. A test in ChangeRestrictionTests.cs posts new ChangeCategoryCommand().Execute() to the UI, and that call keeps compiling and reaches the same behaviour. Worth pinning down are an empty restriction list, a mix of usable and unusable restrictions, a duplicate name with the file service, and an update whose explorer object is a file version.

@@ -62,14 +62,12 @@
                 {
                     try
                     {
-                        if (m_service is Services.FileChangeCategoryService)
-                        {
-                            if (CommandUtils.HasDuplicatedNames(viewModel.EntitiesToChange))
-                            {
-                                // Returning here leaves the method entirely, so nothing is
-                                // submitted and the change list is not touched.
-                                return;
-                            }
+                        if (m_service is Services.FileChangeCategoryService &&
+                            CommandUtils.HasDuplicatedNames(viewModel.EntitiesToChange))
+                        {
+                            // Returning here leaves the method entirely, so nothing is
+                            // submitted and the change list is not touched.
+                            return;
                         }
                         
                         // SubmitChanges takes the form's comment text and returns the updated
@@ -84,7 +82,7 @@
 
                         IList<ExceptionRestriction> restrictions = ExceptionParser.GetRestrictions(ex);
                         // use restrictions
-                        if ((restrictions != null) && (restrictions.Count != 0))
+                        if (restrictions != null)
                         {
                             foreach (ExceptionRestriction res in restrictions)
                             {
@@ -98,17 +96,15 @@
                                 {
                                     continue;
                                 }
-                                else
+
+                                // The list is created only when a real pair exists, so
+                                // realRestrictions stays null when nothing usable was found,
+                                // which selects the plain error at the else branch.
+                                if (realRestrictions == null)
                                 {
-                                    // The list is created only when a real pair exists, so
-                                    // realRestrictions stays null when nothing usable was found,
-                                    // which selects the plain error at the else branch.
-                                    if (realRestrictions == null)
-                                    {
-                                        realRestrictions = new ArrayList();
-                                    }
-                                    realRestrictions.Add(new Connectivity.Explorer.Framework.RestrictionsDialog.RestrictionReasonPair(restriction, reason));
+                                    realRestrictions = new ArrayList();
                                 }
+                                realRestrictions.Add(new Connectivity.Explorer.Framework.RestrictionsDialog.RestrictionReasonPair(restriction, reason));
                             }
                         }
 
@@ -146,16 +142,18 @@
 
                         // A file version object is replaced by an object for its file, so the
                         // update targets the file entry rather than one version.
-                        if (eo is FileVersionExplorerObject)
-                        {
-                            eo = new FileExplorerObject(((FileVersionExplorerObject)eo).FileVersion.File);
+                        FileVersionExplorerObject fileVersionObject = eo as FileVersionExplorerObject;
+                        if (fileVersionObject != null)
+                        {
+                            eo = new FileExplorerObject(fileVersionObject.FileVersion.File);
                         }
 
                         // Custom entities add themselves to the change list instead of going
                         // through OnUpdate.
-                        if (eo is CustomEntityExplorerObject)
-                        {
-                            (eo as CustomEntityExplorerObject).CustomEntity.AddToUpdateList(context.ChangeList);
+                        CustomEntityExplorerObject customEntityObject = eo as CustomEntityExplorerObject;
+                        if (customEntityObject != null)
+                        {
+                            customEntityObject.CustomEntity.AddToUpdateList(context.ChangeList);
                         }
                         else
                         {
